The inheritance queries miss part of the interface hierarchy. An interface that lists several bases is recognised as derived only through the first one, and a class that implements an interface is not recognised as implementing the interfaces which that one inherits. Valid implicit conversions can therefore be judged impossible. isDerived and isImplements should take the whole interface hierarchy into account, while class inheritance keeps its single base. Both queries should also finish on source whose inheritance is circular, for classes as well as interfaces, because today such code can make them run forever.

The two queries isDerived and isImplements answer whether one type sits above another. Both climb from s by calling getBaseOf, which looks only at the first entry of the extends list. That is right for a C# class, which has one base class. It is wrong for an interface, which may name any number of bases that all count equally.

Take interface IReport : INamed, IPrintable, where neither base has a base of its own. Calling isDerived with IReport and IPrintable sets s to INamed, finds that it is not IPrintable, then gets null from getBaseOf and returns false. The same call with INamed as the target returns true. The answer depends on the order in which the bases are written, and the language gives that order no such meaning.

isImplements has a related gap. At each level it compares the entries of the implements list with t by identity and goes no further, as its own comment admits. If class Invoice implements IReport, asking about IReport gives true, but asking about INamed gives false unless Invoice or one of its base classes names INamed directly. In C#, implementing IReport means implementing INamed as well.

This matters because the implicit conversion rules call isDerived when both sides are interface types, and they call isImplements on the known System.Array class. A false negative there probably surfaces as a conversion wrongly rejected in valid code. Array conversions may change less, because a class loaded from metadata probably lists its inherited interfaces already, but that still has to be checked.

There is a second weakness in the same loops. Both stop only at System.Object, at a missing base or at a match. With class A : B and class B : A, which a user can easily have while typing, isDerived(A, X) moves s to B, then A, then B again and never ends. Following several interface bases makes circular input more likely to be met, so the new walk needs protection against it anyway, and it would be odd to leave classes out.

I considered changing getBaseOf to return every base. It is public, its name and return type promise one class, and for classes its answer is correct, so I leave its behaviour alone. I only extend its comment to say that the first entry is not the full answer for an interface, and to point to isDerived.

Instead, a private helper, addDirectBases, decides what the direct bases are. For System.Object it adds nothing. For any kind other than an interface it adds the result of getBaseOf, so classes keep exactly the single step they have today. For an interface it goes through the whole extends list. I read the extends list because isDerived already takes interface bases from there through getBaseOf; whether the model stores every base interface in that list is worth confirming with a test.

isDerived then becomes a walk over a growing list. It starts with the direct bases of s, compares each entry with t by identity, and appends the direct bases of that entry. For the IReport example the list starts as INamed, IPrintable. Index 0 does not match, index 1 does, and the result is true. Deeper bases are appended and reached later, so the depth of the hierarchy does not matter either.

A recursive search would be slightly shorter, but it would still need a record of visited interfaces to survive cycles, and diamonds are common among interfaces. The list serves as both the queue and that record. A second helper, addOnce, refuses null and anything already present, and it compares by identity. I avoid ArrayList.Contains because it goes through Equals, whereas these queries treat two types as the same only when they are the same model object. The linear search is acceptable, since inheritance hierarchies are small.

For A : B and B : A the list starts as B, then gains A, and then the base of A is B again, which addOnce refuses. The loop runs out of entries and returns false. isDerived(A, A) still returns true in that broken source, as it does now, because A really is reached from its own base. In well-formed code s is never among its own bases, so a type is still not derived from itself.

In isImplements I keep the climb through the base classes and the identity test, and add one alternative: if the listed element is a SciClass, t may also be reached through isDerived on that element. For Invoice and INamed, the entry is IReport, the identity test fails, isDerived(IReport, INamed) returns true, and so does isImplements. Reusing isDerived means there is only one definition of how interfaces inherit, so the two queries cannot drift apart.

The climb in isImplements also needs its own protection against circular classes. It keeps the classes it has already walked, starting with s, and stops with false when addOnce refuses the next base. That single test replaces the null test, because addOnce returns false for null as well. I leave the case where s is itself an interface mostly as it is: the parameter is documented as the derived class, and relations between two interfaces belong to isDerived.

Unresolved names deserve attention. Today, if the first base of an interface cannot be resolved, getBaseOf returns null and isDerived gives up. In the new walk an unresolved entry is skipped and the remaining entries are still examined, so interface IReport : Missing, IPrintable is derived from IPrintable. For classes nothing changes here, because an unresolved base still ends the chain. In every terminating case, each base reached before is still reached, so a true answer stays true; only some false answers become true.

Tests should pin down an interface with two bases where the target is the second, a target two levels up behind a second base, and a diamond. For isImplements they should cover an inherited interface reached from the class itself and from its base class, and a class with an unrelated interface, which must stay false. Circular classes and circular interfaces should both return false for an unrelated target, and plain class chains such as C : B : A should give the same answers in both directions as before. The only new dependency is ArrayList from the standard library, brought in with the same alias style as the other names.

@@ -10,6 +10,7 @@
 	using SciType = com.tormera.openapi.sci.SciType;
 	using SciAccessor = com.tormera.openapi.sci.SciAccessor;
 	using SciInheritanceEnumeration = com.tormera.openapi.sci.@enum.SciInheritanceEnumeration;
+	using ArrayList = System.Collections.ArrayList;
 
 	/// <summary>
 	/// Holds language-level constants for the C# Open API and CSharp-Specific queries for language semantics.
@@ -378,6 +379,8 @@
 		{
 			// Only the first entry of the extends list is taken; it counts as the base only when
 			// it resolves to a class, so an unresolved or non-class first entry gives null.
+			// An interface may list several bases, so for an interface this is not the full
+			// answer; isDerived follows all of them.
 			SciInheritanceEnumeration extendsSet = thisClass.getExtendsList().inheritances();
 			if (extendsSet.hasMoreElements())
 			{
@@ -389,6 +392,53 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the direct bases of <c>thisClass</c> to <c>bases</c>: every resolved entry of the
+		/// extends list for an interface, the single base for any other kind.
+		/// </summary>
+		private static void addDirectBases(SciClass thisClass, ArrayList bases)
+		{
+			// System.Object is the root of the hierarchy and has no bases to add.
+			if (isObject(thisClass))
+			{
+				return;
+			}
+			if (((SciElement)thisClass).getKind() != KIND_INTERFACE)
+			{
+				addOnce(getBaseOf(thisClass), bases);
+				return;
+			}
+			SciInheritanceEnumeration extendsSet = thisClass.getExtendsList().inheritances();
+			while (extendsSet.hasMoreElements())
+			{
+				SciInheritance extend = extendsSet.nextSciInheritance();
+				// An unresolved entry is skipped, so the entries after it still count.
+				addOnce(((SciReference)extend).getReferencedElement() as SciClass, bases);
+			}
+		}
+
+		/// <summary>
+		/// Adds <c>clazz</c> to <c>classes</c> unless it is <c>null</c> or already there. Returns
+		/// <c>true</c> if it was added.
+		/// </summary>
+		private static bool addOnce(SciClass clazz, ArrayList classes)
+		{
+			if (clazz == null)
+			{
+				return false;
+			}
+			foreach (object known in classes)
+			{
+				// Compared by identity, like every other class comparison in these queries.
+				if (known == (object)clazz)
+				{
+					return false;
+				}
+			}
+			classes.Add(clazz);
+			return true;
 		}
 
 		/// <summary>
@@ -414,7 +464,10 @@
 			}
 			// Walks from s up through its bases, checking each level's implements list, so an
 			// interface declared on a base counts for every derived class; System.Object itself is
-			// never checked.
+			// never checked. The classes already walked are kept, so that a circular hierarchy
+			// ends the walk.
+			ArrayList walked = new ArrayList();
+			addOnce(s, walked);
 			while (!isObject(s))
 			{
 				SciInheritanceEnumeration implementsSet = s.getImplementsList().inheritances();
@@ -422,16 +475,17 @@
 				{
 					SciInheritance extend = implementsSet.nextSciInheritance();
 					SciElement references = ((SciReference)extend).getReferencedElement();
-					// Identity comparison, so both sides must be the same model object; interfaces
-					// inherited by other interfaces are not followed.
-					if ((object)references == (object)t)
+					// Identity comparison, so both sides must be the same model object; implementing
+					// an interface also implements every interface it is derived from.
+					if ((object)references == (object)t ||
+						(references is SciClass && isDerived((SciClass)references, t)))
 					{
 						return true;
 					}
 				}
-				// A missing or unresolved base ends the walk with false rather than looping.
+				// A missing, unresolved or already walked base ends the walk with false.
 				s = getBaseOf(s);
-				if (s == null)
+				if (!addOnce(s, walked))
 				{
 					return false;
 				}
@@ -483,22 +537,20 @@
 		/// </summary>
 		public static bool isDerived(SciClass s, SciClass t)
 		{
-			// Starts from s's base, so a class is never reported as derived from itself; e.g. for
-			// C : B : A, isDerived(C, A) steps C to B to A and returns true at A.
-			while (!isObject(s))
-			{
-				s = getBaseOf(s);
-				if (s == null)
-				{
-					return false;
-				}
-
-				// Checked after the null test so the walk stops at the first base equal to t by
-				// identity.
-				if ((object)s == (object)t)
+			// Starts from the direct bases of s, so a class is not derived from itself unless its
+			// hierarchy is circular; e.g. for C : B : A, isDerived(C, A) visits B, then A.
+			ArrayList bases = new ArrayList();
+			addDirectBases(s, bases);
+			// The list grows during the walk. Each base enters it only once, so a circular
+			// hierarchy runs out of entries instead of looping.
+			for (int i = 0; i < bases.Count; i++)
+			{
+				SciClass current = (SciClass)bases[i];
+				if ((object)current == (object)t)
 				{
 					return true;
 				}
+				addDirectBases(current, bases);
 			}
 			return false;
 		}
